The test driver can only tap one key at a time: a key goes down, stays down for a fixed number of frames and is let go inside the same call. Tests cannot hold a key while other frames or other presses happen, such as holding a movement key while tapping another. They also cannot press two keys in the same frames. Tests need a way to keep keys down across any span of frames and to press several keys together. Keys left held must not carry over into the next test or outlive the driver.

Today the driver drives the keyboard through one private list, `keys`, taken by reflection from the `Keyboard` type's static `_keys` field. The comment next to that lookup says `Keyboard.GetState` reads this list, so whatever sits in it reads as held. `Press` is the only thing that touches the list. It adds a key, runs `framesHeld` frames, removes the key, then runs two more frames so that the next `Press` of the same key reads as a new press.

That shape covers taps. Callers use it exactly that way: Enter on the title and how-to-play screens, Q, Left, S, and Space and D held for a single frame during play. It cannot express anything where the key stays down across work the test itself does between frames. A test that wants to hold Left for a while, check a position part way through, and then tap Space while Left is still down has no tool for it. The only way to hold longer is a bigger `framesHeld`, and that allows no assertion in the middle and no second key. Two keys in the same frame are also impossible, because each `Press` releases its key before it returns.

I want two additions that rest on the same list. The first is `Hold` and `Release`, which put keys down and take them up without running any frames, so the test decides how many frames pass and what it checks between them. The second is a chord press, `PressTogether`, which puts several keys down, runs the held frames once, lets them all go and runs the same two released frames as `Press`. `Press` then becomes the one-key case of the chord. For a single key the order of work is the same as today: add the key, `Frames(framesHeld)`, remove it, `Frames(2)`. A call like `Press(Keys.Space, 1)` still adds Space, runs one frame, removes Space and runs two frames. That is three frames in total, as before.

I keep `Press` rather than turning its key into a params array, because `Press(Keys.Space, 1)` has to keep compiling with its held-frame count after the key. The chord method takes the frame count first and the keys as params. A second overload with only params uses the same default of two held frames. Overload resolution is safe: `PressTogether(2, Keys.A)` cannot bind to the params-only form, because an int literal other than zero does not convert to an enum. When `Press` forwards to the chord, it passes its `framesHeld` variable, not a constant, so no ambiguity arises there either.

The driver needs to know which keys it is holding on purpose, separate from keys that a `Press` has down for a moment. I track them in a `HashSet<Keys>` called `held`. `Hold` adds a key to the shared list only when `held.Add` says it was not already held. Holding Left twice therefore leaves one copy in the list, and one `Release` is enough. `Release` insists that the key is held and fails with a message naming it otherwise. A test that releases something it never held has a bug, and a silent no-op would hide it. `ReleaseAll` takes every held key out of the list and clears the set.

The awkward case is pressing a key that is already held. The list would contain the key twice, `Press` would remove one copy, and the key would never read as up. The game would see no new press, and the test would probably fail later for a reason that is hard to trace back. So the chord press asserts, for each key, that it is not in `held`, and says why in the message. Because `Press` forwards to the chord, single-key taps get the same check. For every existing caller the check cannot fire, since nothing holds keys today.

A chord with the same key twice, such as Space and Space, adds two copies and removes two copies, so it ends clean. An empty chord is almost certainly a mistake in the test, and it would quietly run frames with no key down. I assert that the chord is not empty. `Press` always passes exactly one key, so this never fires for it.

Held keys live in a static list that outlives any single test. The fixture comment says one driver is shared by every class in the "Game" collection and that those classes run one after another. A test that holds a key and then fails an assertion before releasing it would leave that key down for every later test. `ToTitle` is the usual starting point for a test, and `StartContinuousGame` runs through it. So `ToTitle` calls `ReleaseAll` before `Button.ReturnToTitle()`, and its three frames then run with a clean keyboard. With nothing held, `ReleaseAll` does nothing, so `ToTitle` behaves as it does today for every current caller. `Dispose` also releases everything before disposing the game, so the static list is not left holding keys after the driver is gone.

`Hold` and `Release` deliberately run no frames. `Press` bundles frames with the key change because a tap is always down and then up. A hold exists precisely so the test can decide what happens in between. The doc comments say this plainly. The key reads as down from the next frame on. After `Release`, a test should run at least two frames before pressing the same key again, which matches the two released frames that `Press` already relies on.

For the file header, the line about `Frames` and `Press` acting like real updates and key presses should also mention that `Hold` and `Release` keep keys down across frames. That way the description of what the driver offers stays accurate. The `Press` doc comment still describes one key held for the given frames and then let go, which stays true.

Two examples make the new behaviour concrete. `Hold(Keys.Left)` followed by `Frames(5)` leaves Left in the list for all five frames. `Press(Keys.Space, 1)` then adds Space for one frame while Left stays down, removes only Space and runs two released frames. `Release(Keys.Left)` finally takes Left out. Under the present code the nearest thing is `Press(Keys.Left, 5)`, which lets Left go before Space can be pressed. As a second example, `PressTogether(Keys.LeftShift, Keys.Enter)` puts both keys down for two frames and lets both go, the same frame count as a plain `Press(Keys.Enter)`.

The tests that should pin this down need the game in play. One should hold a movement key and check that the piece keeps moving over several `Frames` calls, then release it and check that it stops. Another should check that `Press` on a held key fails with the message naming the key. A third should confirm that `ToTitle` leaves `held` empty even after a test that held a key and returned without releasing it.

@@ -1,7 +1,8 @@
 /*
  * Drives one shared game instance frame by frame for the tests. Reflection reaches MonoGame's
  * platform event loop, its queued-work runner and the keyboard's key list, so Frames and Press act
- * like real updates and key presses. The helpers chain from ToTitle through StartGameFromTitle to
+ * like real updates and key presses, and Hold and Release keep keys down across any number of
+ * frames. The helpers chain from ToTitle through StartGameFromTitle to
  * StartContinuousGame, asserting the game state at each step.
  */
 using System;
@@ -33,6 +34,10 @@
         private readonly MethodInfo pumpEvents;
         private readonly MethodInfo runQueuedWork;
         private readonly List<Keys> keys;
+        /// <summary>
+        /// Keys put down by Hold and not yet released; they stay in the key list between frames.
+        /// </summary>
+        private readonly HashSet<Keys> held = new HashSet<Keys>();
 
         public GameDriver()
         {
@@ -71,16 +76,86 @@
         /// </summary>
         public void Press(Keys key, int framesHeld = 2)
         {
-            keys.Add(key);
+            PressTogether(framesHeld, key);
+        }
+
+        /// <summary>
+        /// Holds all the given keys down together for two frames, then lets them all go.
+        /// </summary>
+        public void PressTogether(params Keys[] chord)
+        {
+            PressTogether(2, chord);
+        }
+
+        /// <summary>
+        /// Holds all the given keys down together for the given number of frames, then lets them
+        /// all go, so the game sees them as one chord.
+        /// </summary>
+        public void PressTogether(int framesHeld, params Keys[] chord)
+        {
+            Assert.NotEmpty(chord);
+            foreach (Keys key in chord)
+            {
+                // A key already held by Hold would never read as up, so pressing it again could
+                // not register as a new press.
+                Assert.False(held.Contains(key), "Cannot press " + key + " while it is held.");
+                keys.Add(key);
+            }
             Frames(framesHeld);
-            keys.Remove(key);
-            // Two released frames let the key read as up, so the next Press of the same key is a
+            foreach (Keys key in chord)
+            {
+                keys.Remove(key);
+            }
+            // Two released frames let the keys read as up, so the next Press of the same key is a
             // new press.
             Frames(2);
         }
 
+        /// <summary>
+        /// Puts the keys down and leaves them down until Release or ReleaseAll. No frame runs
+        /// here; the game sees the keys from the next frame on.
+        /// </summary>
+        public void Hold(params Keys[] toHold)
+        {
+            foreach (Keys key in toHold)
+            {
+                if (held.Add(key))
+                {
+                    keys.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of keys put down by Hold. No frame runs here; run at least two frames before
+        /// pressing the same key again so it reads as up.
+        /// </summary>
+        public void Release(params Keys[] toRelease)
+        {
+            foreach (Keys key in toRelease)
+            {
+                Assert.True(held.Remove(key), "Cannot release " + key + " because it is not held.");
+                keys.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every key put down by Hold. No frame runs here.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            foreach (Keys key in held)
+            {
+                keys.Remove(key);
+            }
+            held.Clear();
+        }
+
         public void ToTitle()
         {
+            // The key list is shared by every test, so keys a previous test left held are let go
+            // before the title is reached.
+            ReleaseAll();
             Button.ReturnToTitle();
             Frames(3);
             Assert.Equal(GlobalObjects.GameState.TitleMenu, GlobalObjects.CurrentGameState);
@@ -119,6 +194,8 @@
 
         public void Dispose()
         {
+            // The key list is static and outlives the game, so held keys are taken out of it.
+            ReleaseAll();
             Game.Dispose();
             if (Directory.Exists(StorageFolder))
             {
